A report built from a raw int state can carry a state that does not exist. The int overloads cast the number straight to eDeviceState, and the try/catch around that cast never triggers. So a number like 42 or -1 comes through as an undeclared enum value instead of the documented fallback to cDOWN. The enum-typed overloads have the same gap with a value such as (eDeviceState)99. Any state that is not a declared member of eDeviceState should be reported as cDOWN, so consumers of the report only ever see real states.

The report stores its state in mState, and every constructor reaches it through Init. Two constructors take the state as an int and pass it to GetState first. GetState wraps `(eDeviceState)State` in a try/catch and returns cDOWN from the catch. The structure suggests the author expected a bad number to throw and land in that fallback. In C# a cast from an integer to an enum never throws. It reinterprets the number as the enum's underlying type, whatever the number is. The catch branch is therefore dead code, and the fallback it promises never happens.

In practice, `new ReportDevice("x", 42, "COM1")` stores `(eDeviceState)42` if 42 is not a declared member. State returns that value, a switch over states falls into its default branch, and printing it gives "42" rather than a member name. The same is true of -1 or any other stray number. I need the int path to end in a declared member, with cDOWN as the fallback the existing code clearly intended.

The enum-typed constructors have the same weakness in a quieter form. `new ReportDevice("x", (eDeviceState)99)` passes the enum type check and is stored as is. A fix that only touched GetState would leave a second way to build a report with an impossible state. Since every constructor funnels into Init, Init is the one place where the enum-typed value can be checked. I will have Init keep the state only when it is a declared member and substitute cDOWN otherwise. For int input this is redundant after the new GetState, but it is harmless.

For GetState itself, the obvious tool is Enum.IsDefined called with the int. That call throws an ArgumentException when the enum's underlying type is not int. I do not want the mapping to depend on what eDeviceState is backed by. The enum is probably plain int, but that still has to be checked. Casting first and then calling IsDefined on the enum value has its own trap: with a narrower underlying type, an unchecked cast truncates, and 256 could wrap onto a valid member. So I will walk Enum.GetValues for eDeviceState, compare each member through Convert.ToInt64 against the int, and return the first match. If nothing matches, it returns cDOWN. This works for any underlying type and never turns an out-of-range number into a valid one. Once the try/catch is gone, nothing in the method can throw for ordinary input.

For the enum-typed check in Init, the concern about the int argument does not apply. Enum.IsDefined with a value that is already of type eDeviceState works whatever the underlying type is. A small private static IsKnownState that calls it is enough, and Init uses it in a conditional. Comparing against the first and last members as a range would be shorter, but it assumes the members are contiguous, which nothing in this class guarantees.

Examples of the new behaviour, assuming 42 is not a declared member:
- `new ReportDevice("x", 42, "COM1")`: State was (eDeviceState)42 and becomes cDOWN.
- `new ReportDevice("x", (int)eDeviceState.cDOWN, "COM1")`: State stays cDOWN, because the loop finds that member.
- `new ReportDevice("x", eDeviceState.cDOWN)`: still cDOWN.
- `new ReportDevice("x", (eDeviceState)99)`: cDOWN instead of 99.

Name, Info, Target and Description are assigned exactly as before, so the only visible difference is State for undeclared input.

The existing caller in the plug-in passes a `_State` of type eDeviceState through the three-argument constructor. If `_State` holds a declared member, as it almost certainly does, the report is unchanged. If that code ever computed an undeclared value, it would now be reported as cDOWN. That is the intended behaviour, not a regression.

One edge case is worth stating. If eDeviceState were a flags enum, a combination of members would not be "defined" and would now collapse to cDOWN. Both the name and the way the states are used suggest a plain list of states, not flags, so I accept that, though it is probably worth a glance at the enum. If two members share a numeric value, GetState returns whichever GetValues yields first. Both are declared members, so that is fine.

A new `using System;` is needed for Enum and Convert. The header comment should say that undeclared states fall back to cDOWN on both paths. The GetState summary currently says the int is cast straight to the enum, which will no longer be true. I will rewrite it, keeping the example that (int)eDeviceState.cDOWN yields cDOWN, since that still holds. Tests should pin down four things: an undeclared int gives cDOWN, a negative int gives cDOWN, every declared member round-trips through its int value, and an undeclared enum value passed to the enum-typed constructor gives cDOWN while Info and Target are kept.

@@ -2,8 +2,11 @@
  * Read-only status report for a serial device: name, state, info text, target and description are
  * set once through Init and are exposed only by getters. Each constructor fills missing arguments
  * with defaults (state cDOWN, empty target and description) and then calls Init. Two overloads
- * take the state as a raw int and convert it through GetState.
+ * take the state as a raw int and convert it through GetState. A state that is not one of the
+ * values declared by eDeviceState, whether it arrives as a raw int or as an enum value, is
+ * reported as cDOWN rather than passed through unchanged.
  */
+using System;
 using melleria.PlugIn;
 
 namespace melleria.Devices.Serial
@@ -83,26 +86,40 @@
         {
             // Name comes from the runtime type, so a subclass reports its own class name.
             mName = GetType().Name;
-            mState = State;
+            // An enum-typed argument can still hold an undeclared number, e.g. (eDeviceState)99;
+            // such a value is not a real state and is reported as cDOWN.
+            mState = IsKnownState(State) ? State : eDeviceState.cDOWN;
             mInfo = Info;
             mTarget = Target;
             this._Description = Description;
         }
 
         /// <summary>
-        /// The int is cast straight to eDeviceState, so callers must pass the enum's numeric
-        /// values; passing (int)eDeviceState.cDOWN, for example, yields cDOWN.
+        /// Maps a raw int onto eDeviceState by comparing it with each declared value, so callers
+        /// must pass the enum's numeric values; passing (int)eDeviceState.cDOWN, for example,
+        /// yields cDOWN. An int that matches no declared value, such as a negative number or one
+        /// past the last member, yields cDOWN instead of an undeclared enum value.
         /// </summary>
         private eDeviceState GetState(int State)
         {
-            try
+            foreach (eDeviceState known in Enum.GetValues(typeof(eDeviceState)))
             {
-                return ((eDeviceState)State);
+                if (Convert.ToInt64(known) == State)
+                {
+                    return known;
+                }
             }
-            catch
-            {
-                return eDeviceState.cDOWN;
-            }
+            return eDeviceState.cDOWN;
+        }
+
+        /// <summary>
+        /// True when the value is one of the members declared by eDeviceState. A plain cast can
+        /// produce any number of the underlying type, so values coming through the enum-typed
+        /// constructors are checked here as well.
+        /// </summary>
+        private static bool IsKnownState(eDeviceState State)
+        {
+            return Enum.IsDefined(typeof(eDeviceState), State);
         }
     }
 }
